The employee variance report gives no account of how it reached its result. Unchanged employees are dropped without a count, so an empty or short table cannot be told apart from one built on the wrong data. Nothing explains a missing baseline period or a current period that is not processed yet. Duplicate payslips are resolved silently. A bad period id fails with a bare "Period not found". The report should state what it compared and what it skipped, and the same facts should reach the application's trace log. The failure message should name the period id.

The method loads the requested period and the latest processed period that ended before it. It pairs payslips by PayrollEmployeeId and keeps a VarianceItem only when gross, deductions or net differ by more than 0.01. It then appends terminated rows for previous payslips that have no current counterpart, and renders the rows plus a totals row. Every decision that shapes the output is made silently. A reader of the PDF sees the rows that survived and nothing about the rows that did not.

The clearest gap is the unchanged employee. The if on hasPay, hasDed and hasNet has no else, so a matching employee simply disappears. Suppose the current period holds payslips for A, B and C and the previous one holds A, B and D. A is identical, B's gross went up, C is new and D is gone. Today the table shows B, C and D, and the totals cover those three. Nothing on the page says that A was compared at all. The same page would come out if A had no payslip anywhere, which is exactly the case a payroll clerk wants to rule out.

The second gap is the baseline. When no processed period ends before currentPeriod.StartDate, prevPeriod is null, prevPayslips is empty and every current employee is flagged NEW HIRE. The header prints "Previous: None", but that does not tell a reader why every row is new. The reader cannot tell whether the earlier period exists but is unprocessed or overlapping. A note that names the start date used for the search makes this plain. A related case is a current period whose IsProcessed is false. The query only filters the baseline on that flag, so the report happily compares draft figures, and a note should flag it.

The third gap is duplicates. The loop's comment already admits that only the first matching previous payslip is compared. The terminated loop is different: it iterates prevPayslips directly, so an absent employee with two previous payslips yields two terminated rows. Duplicates in the current period each get compared on their own. None of this reaches the reader. I want one note per duplicated employee, and the wording must match what the code actually does in each case. When the employee is still paid, only the first previous payslip is the baseline. When the employee is absent, each previous payslip becomes a terminated row. For current duplicates, each is compared separately.

Finally, the not-found path throws "Period not found" with no id. Whoever reads the log has to correlate it with the request by hand. I keep the same exception type and the same leading text, so anything that matches on the prefix keeps working. I append the id in parentheses.

For the report itself I considered wrapping the content in a Column so the notes can sit below the table. That would re-indent the entire table block for no gain. QuestPDF tables accept a cell with ColumnSpan, so I can add notes as full-width rows after the totals. This keeps the grid intact. The column comment says every row must add exactly six cells, so I amend it to allow one cell spanning all six. The notes are a heading, a summary line, and one line per note in a muted orange so they read as advisories rather than figures.

For logging, the class has no logger visible in this method, and the constructors live in other parts of the partial class. Adding an injected dependency would mean touching those constructors and the registration. The standard library's System.Diagnostics.Trace needs no wiring and is picked up by whatever listeners the host configures. The summary goes out as TraceInformation and each note as TraceWarning, each tagged with the period id. I fully qualify Trace rather than importing System.Diagnostics, so no new name can collide with the QuestPDF types already in scope.

The summary counts come straight from the data the method already builds. New and terminated counts are counts over comparison by IsNew and IsTerminated. Changed is the remainder of comparison.Count. Unchanged is a counter bumped in a new else branch of the existing if. The line also states how many current and previous payslips were read, so a reader can check that the four counts account for them.

With my example, the summary reads "Compared 3 current and 3 previous payslips: 1 changed, 1 new, 1 terminated or absent, 1 unchanged and not listed." A is now visible as a number even though it still has no row. With no baseline and two current payslips, today the page shows two NEW HIRE rows and "Previous: None". Afterwards there is also a note like "No processed period ending before 01/03/2025 was found, so every employee is reported as a new hire." The date shown depends on the period. The summary then reads 0 changed, 2 new, 0 terminated, 0 unchanged.

There are edge cases to check. An empty current period already produces no rows other than terminated ones. It now gets a "has no payslips" note, and if the baseline had payslips the summary shows them all as terminated. The duplicate notes dereference PayrollEmployee exactly as the existing row-building code does, so they add no new failure mode. The previous-period name is read through prevPeriod?.PeriodName. That is only reached when prevPayslips is non-empty, which implies prevPeriod is not null. Note text goes to Trace as a format argument rather than the format string, so braces in a period name cannot break it.

Nothing about the rows, their order, the variance colours or the totals changes. The totals comment gains a remark that the unchanged employees in the summary are not included. The row comment about omitted employees gains a remark that they are still counted. The method's summary doc is rewritten in three ways. The table is no longer "only the header and a totals row of zeros" when nothing changed. The exception names the id. The trace output is mentioned.

Callers only resolve IPdfService through dependency injection and get back a byte array, so the signature and return contract are untouched. The only outward differences are the extra rows at the bottom of the document, the trace output and the longer exception message.

A test should pin down several things. The first is the four counts for the A/B/C versus A/B/D setup. The second is that a period with no earlier processed period yields the baseline note. The third is that an unprocessed current period yields its note. The fourth is that an employee with two previous payslips and a current one gets the "only the first" wording while an absent one gets the "terminated row" wording. The last is that an unknown id throws with a message starting "Period not found" and containing the id. Text extraction from the generated PDF is enough to check the notes.

@@ -17,9 +17,11 @@
     public partial class PdfService : IPdfService
     {
         /// <summary>
-        /// Throws a plain Exception when periodId matches no period. Otherwise it returns a PDF
-        /// even when nothing changed; in that case the table holds only the header and a totals row
-        /// of zeros.
+        /// Throws a plain Exception, whose message names the periodId, when periodId matches no
+        /// period. Otherwise it returns a PDF even when nothing changed; in that case the table
+        /// holds only the header, a totals row of zeros and the comparison notes, which always
+        /// include a one-line summary of how many employees were changed, new, terminated or
+        /// unchanged. The summary and any notes are also written to the trace log.
         /// </summary>
         public async Task<byte[]> GenerateEmployeeVariancePdfAsync(int periodId)
         {
@@ -30,7 +32,7 @@
                     .ThenInclude(ps => ps.Lines)
                 .FirstOrDefaultAsync(p => p.PeriodId == periodId);
 
-            if (currentPeriod == null) throw new Exception("Period not found");
+            if (currentPeriod == null) throw new Exception($"Period not found (PeriodId {periodId})");
 
             // The baseline is the processed period with the latest EndDate that is still strictly
             // before the current StartDate, so unprocessed or overlapping periods are never
@@ -53,6 +55,42 @@
             // With no earlier period this list is empty, so every current employee is reported as
             // new and no row is marked terminated.
             var prevPayslips = prevPeriod?.Payslips.ToList() ?? new List<Payslip>();
+
+            // Notes record what the table alone would hide: a missing baseline, an unprocessed
+            // current period and employees with more than one payslip in a period. They are printed
+            // under the totals and also written to the trace log.
+            var notes = new List<string>();
+            var unchangedCount = 0;
+
+            if (prevPeriod == null)
+            {
+                notes.Add($"No processed period ending before {currentPeriod.StartDate:dd/MM/yyyy} was found, so every employee is reported as a new hire.");
+            }
+
+            if (!currentPeriod.IsProcessed)
+            {
+                notes.Add($"{currentPeriod.PeriodName} is not processed yet, so its figures may still change.");
+            }
+
+            if (currentPayslips.Count == 0)
+            {
+                notes.Add($"{currentPeriod.PeriodName} has no payslips.");
+            }
+
+            foreach (var dup in currentPayslips.GroupBy(p => p.PayrollEmployeeId).Where(g => g.Count() > 1))
+            {
+                var emp = dup.First().PayrollEmployee;
+                notes.Add($"{emp.FirstName} {emp.LastName} has {dup.Count()} payslips in {currentPeriod.PeriodName}; each one is compared separately.");
+            }
+
+            foreach (var dup in prevPayslips.GroupBy(p => p.PayrollEmployeeId).Where(g => g.Count() > 1))
+            {
+                var emp = dup.First().PayrollEmployee;
+                var stillPaid = currentPayslips.Any(cp => cp.PayrollEmployeeId == dup.Key);
+                notes.Add(stillPaid
+                    ? $"{emp.FirstName} {emp.LastName} has {dup.Count()} payslips in {prevPeriod?.PeriodName}; only the first is used as the baseline."
+                    : $"{emp.FirstName} {emp.LastName} has {dup.Count()} payslips in {prevPeriod?.PeriodName}; each one is listed as a terminated row.");
+            }
 
             foreach (var ps in currentPayslips)
             {
@@ -71,7 +109,8 @@
                 bool hasNet = pp == null || Math.Abs(ps.NetPay - pp.NetPay) > 0.01m;
 
                 // Employees whose gross, deductions and net all match within tolerance get no row,
-                // so they are also left out of the totals.
+                // so they are also left out of the totals. They are still counted so the report can
+                // say how many were omitted.
                 if (hasPay || hasDed || hasNet)
                 {
                     comparison.Add(new VarianceItem
@@ -88,6 +127,10 @@
                         CurrCtc = currCtc
                     });
                 }
+                else
+                {
+                    unchangedCount++;
+                }
             }
 
             // Previous payslips with no current counterpart become terminated rows with all
@@ -109,6 +152,17 @@
                  });
             }
 
+            var newCount = comparison.Count(i => i.IsNew);
+            var terminatedCount = comparison.Count(i => i.IsTerminated);
+            var changedCount = comparison.Count - newCount - terminatedCount;
+            var summary = $"Compared {currentPayslips.Count} current and {prevPayslips.Count} previous payslips: {changedCount} changed, {newCount} new, {terminatedCount} terminated or absent, {unchangedCount} unchanged and not listed.";
+
+            System.Diagnostics.Trace.TraceInformation("Employee variance for period {0}: {1}", periodId, summary);
+            foreach (var note in notes)
+            {
+                System.Diagnostics.Trace.TraceWarning("Employee variance for period {0}: {1}", periodId, note);
+            }
+
             var doc = Document.Create(container =>
             {
                 container.Page(page =>
@@ -140,7 +194,7 @@
                         {
                             // The first column is three times the width of each of the five
                             // numeric columns. Every header and body row must add exactly six
-                            // cells to stay aligned.
+                            // cells, or one cell spanning all six, to stay aligned.
                             columns.RelativeColumn(3);
                             columns.RelativeColumn(1);
                             columns.RelativeColumn(1);
@@ -191,12 +245,23 @@
 
                         table.Cell().Element(FooterStyle).Text("TOTAL VARIANCES").ExtraBold();
                         // These totals sum only the rows listed above, not the full payroll of
-                        // either period.
+                        // either period; the unchanged employees counted in the summary below are
+                        // not part of them.
                         table.Cell().Element(FooterStyle).AlignRight().Text($"{comparison.Sum(i => i.PrevGross):N2}").SemiBold();
                         table.Cell().Element(FooterStyle).AlignRight().Text($"{comparison.Sum(i => i.CurrGross):N2}").SemiBold();
                         table.Cell().Element(FooterStyle).AlignRight().Text($"{comparison.Sum(i => i.CurrGross - i.PrevGross):N2}").ExtraBold();
                         table.Cell().Element(FooterStyle).AlignRight().Text($"{comparison.Sum(i => i.CurrNet - i.PrevNet):N2}").ExtraBold();
                         table.Cell().Element(FooterStyle).AlignRight().Text($"{comparison.Sum(i => i.CurrCtc - i.PrevCtc):N2}").ExtraBold();
+
+                        // The notes span all six columns so the grid stays aligned. The summary is
+                        // always printed; the remaining lines appear only when something was
+                        // skipped or needs a second look.
+                        table.Cell().ColumnSpan(6).PaddingTop(10).Text("COMPARISON NOTES").FontSize(8).SemiBold();
+                        table.Cell().ColumnSpan(6).PaddingTop(2).Text(summary).FontSize(7);
+                        foreach (var note in notes)
+                        {
+                            table.Cell().ColumnSpan(6).PaddingTop(2).Text("- " + note).FontSize(7).FontColor(Colors.Orange.Darken2);
+                        }
                     });
 
                     page.Footer().AlignCenter().Text(x => { x.Span("Variance Report - Page "); x.CurrentPageNumber(); });
